The badge beside a property checkbox tells the user that the state differs from the baseline by color alone. Someone who cannot tell the two colors apart, or who uses a muted theme, gets no sign of an unaccepted change.

Let the settings table supply an optional second badge text under the key `shortLabelChangedText`, as a plain string or a resource table like the other labels. It should appear whenever the badge has its changed look, give way to the ordinary short label otherwise, and follow a refresh of the text resources. Controls without the key must look as they do now.

The badge has two looks, and today they differ only in brushes. When the value changes, `OnValueChangedEx` compares it with `_defaultValue` and sets the background and foreground of the matching state. `AcceptChanged` stores the new baseline and paints the unchanged look. None of these branches touches `shortLabel.Text`, so the word on the badge is the same before and after a change. Whether a user notices the change depends entirely on telling one color from another.

What is missing is a second text that belongs to the changed state. Labels here are read from the settings table by key, and the comment in `Init` says each key may hold a plain string or a resource table, with an absent key leaving the text block as it was. A new key, `shortLabelChangedText`, should obey those same rules, so that whoever writes settings has nothing new to learn beyond the name.

The first difficulty is that one text block now has two possible texts. `shortLabel` can show only one of them, and its Tag can hold only one resource table. If I wrote the changed text straight into it, the ordinary text would be lost, and going back after `AcceptChanged` would be impossible. Both texts therefore have to be stored somewhere other than the block on screen.

I keep them in two `TextBlock` instances that never enter the visual tree, `_shortLabelUnchangedText` and `_shortLabelChangedText`. That looks slightly odd next to a pair of strings, but `SetLabel` and `UpdateLabel` work on a `TextBlock` and, according to the header, keep the resource table in Tag. Reusing them gives the new key the string-or-table handling for free. `PropertyControlBase` calls the same two helpers for its own labels, so I prefer not to change their signatures or give them a second overload for plain strings.

The second difficulty is that the look is painted in several places. `Init` has two branches, `OnValueChangedEx` has two more, and `AcceptChanged` has its own copy of the unchanged one. Adding a text assignment to all five would work, but a single forgotten branch would leave the badge with the color of one state and the word of the other. I fold them into `ShowBadge(bool changed)`, which picks both brushes, clears the local Foreground when the chosen one is null just as each branch does now, and then sets the text. The merging serves the feature: color and text can only move together.

The choice of text sits in its own small method, `UpdateShortLabelText`, because two callers need it without any repainting. One is `Init`, which paints first and reads the labels afterwards, so the text has to be chosen again once the new values have arrived. The other is `UpdateTextSettings`, where the words change but the state does not. The method asks whether the Background is the changed brush, which is the same kind of reference comparison `Init` already relies on. A separate flag would be a second record of the same fact and could drift from what is painted.

Take a control whose `shortLabel` is "Gr" and whose `shortLabelChangedText` is "Gr*", with a baseline of false that has been accepted. Under the present lines, checking the box sets the Background to `_shortLabelChangedColor` and the badge still reads "Gr"; the extra key is simply never read. Under the new lines the same click gives the same brush and the badge reads "Gr*". Calling `AcceptChanged` then makes true the baseline, paints the unchanged brush and puts "Gr" back. Unchecking after that differs from the new baseline, so "Gr*" returns.

The refresh case is where a careless version would go wrong. Suppose both keys hold resource tables that resolve to "Grid" and "Grid*", the badge is in its changed look, and the resources switch so that they now resolve to "Raster" and "Raster*". At present `UpdateTextSettings` refreshes `shortLabel` directly from its Tag, which would leave the old text on the badge if I left that line alone, because the tables would sit in the Tags of the two stored blocks. With the new lines both stored texts are resolved again and the current look decides, so the badge goes from "Grid*" to "Raster*", and a later `AcceptChanged` shows "Raster" and not the stale "Grid".

Controls that never supply the key need the most care, since they are probably all of them today. A fresh `TextBlock` has an empty Text, and an empty changed text makes `UpdateShortLabelText` fall back to the ordinary one in both states. There is one trap: if the markup gives `shortLabel` a text and the settings have no `shortLabel` key, the ordinary store would be empty and the first repaint would blank the badge. The constructor therefore copies `shortLabel.Text` into the store right after `InitializeComponent`.

The fallback on an empty string has a second use. Because an absent key keeps the earlier value when `Init` runs again, there would otherwise be no way for a later settings table to drop the changed text. An explicit empty string does that: the badge then shows its ordinary text in either look. For the tooltip an empty text already means there is nothing to show, so the reading fits its neighbor.

I leave the comparison with `oldValue` in `Init` exactly as it is and only pass its result on. It probably treats a badge that has no Background yet as changed on the first call, which means a freshly initialized control can show the changed color until the value changes back to the baseline or `AcceptChanged` runs. With the new key it shows the changed text in that same moment. I would rather have the word agree with the color than quietly alter when the color appears, which would be a visible difference for controls that never asked for it.

One consequence has to be checked elsewhere in the project. The stored texts are now the source for `shortLabel`, so code that assigned `shortLabel.Text` directly from outside would see its value replaced at the next repaint, and anything reading a resource table from `shortLabel.Tag` would no longer find it there. I think that is unlikely, because the label is normally filled through `Init`, but a search for uses of the field is cheap.

The order of events also matters to subscribers. `OnValueChangedEx` repaints and then raises `ValueChangedEx`, and I keep that order, so a handler that looks at the badge sees the new text as well as the new color. `AcceptChanged` still raises nothing itself. Its first line reads `checkBox.IsChecked.Value` before any painting, so a null state fails there, before the badge is touched, as it does now.

Tests should pin the text in each look: ordinary after `AcceptChanged`, changed after a toggle, ordinary again after toggling back. They should cover a control without the new key, including one whose short label comes only from markup, and assert that its text never moves. A second `Init` in the changed look, once without the key and once with an empty string, separates keeping the text from dropping it. Finally, `UpdateTextSettings` deserves a case in each look with resource tables under both keys, since that is the path most easily broken later.

@@ -6,6 +6,8 @@
  * OnValueChangedEx, which compares the state with _defaultValue, recolors the badge and raises
  * ValueChangedEx. AcceptChanged makes the current state the new baseline. Labels built from a
  * resource table keep that table in Tag, so UpdateTextSettings can resolve their text again.
+ * The badge may carry a second text for its changed look; both of its texts are stored in text
+ * blocks that are never displayed, and the current look decides which one is shown.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -31,6 +33,8 @@
             TrueBackground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#0085CA"));
             TrueForeground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#004B87"));
             InitializeComponent();
+            // A text given in the markup stays the ordinary badge text until settings replace it.
+            _shortLabelUnchangedText.Text = shortLabel.Text;
         }
 
         /// <summary>
@@ -47,6 +51,13 @@
         private SolidColorBrush _shortLabelUnchangedColor;
         private SolidColorBrush _shortLabelChangedForegroundColor;
         private SolidColorBrush _shortLabelUnchangedForegroundColor;
+        /// <summary>
+        /// Stores for the two badge texts, never part of the visual tree. They are text blocks so
+        /// that SetLabel and UpdateLabel can fill them from a string or a resource table. An empty
+        /// changed text means that the ordinary text is shown in both states.
+        /// </summary>
+        private readonly TextBlock _shortLabelUnchangedText = new TextBlock();
+        private readonly TextBlock _shortLabelChangedText = new TextBlock();
 
         /// <summary>
         /// Init may run more than once, and a missing key keeps the brush from the earlier call. A
@@ -123,35 +134,15 @@
             // Reference comparison that repaints the badge in the state it already had, now with
             // the new brushes. Any Background other than the old changed brush, including the
             // unchanged brush, gives the unchanged look.
-            if (shortLabelBorder.Background == oldValue)
-            {
-                shortLabelBorder.Background = _shortLabelChangedColor;
-                if (_shortLabelChangedForegroundColor != null)
-                {
-                    shortLabel.Foreground = _shortLabelChangedForegroundColor;
-                }
-                else
-                {
-                    shortLabel.ClearValue(TextBlock.ForegroundProperty);
-                }
-            }
-            else
-            {
-                shortLabelBorder.Background = _shortLabelUnchangedColor;
-                if (_shortLabelUnchangedForegroundColor != null)
-                {
-                    shortLabel.Foreground = _shortLabelUnchangedForegroundColor;
-                }
-                else
-                {
-                    shortLabel.ClearValue(TextBlock.ForegroundProperty);
-                }
-            }
+            ShowBadge(shortLabelBorder.Background == oldValue);
 
             // Each key may hold a plain string or a resource table. An absent key leaves that text
             // block as it was, so the tooltip check below sees the earlier text.
             SetLabel(label, settings, "label", platform);
-            SetLabel(shortLabel, settings, "shortLabel", platform);
+            SetLabel(_shortLabelUnchangedText, settings, "shortLabel", platform);
+            SetLabel(_shortLabelChangedText, settings, "shortLabelChangedText", platform);
+            // The badge was painted before its texts were read, so choose the text again.
+            UpdateShortLabelText();
             SetLabel(ttlblShortLabel, settings, "tooltip", platform);
             // A null or empty tooltip text hides ttShortLabel.
             if (string.IsNullOrEmpty(ttlblShortLabel.Text))
@@ -199,13 +190,15 @@
         }
 
         /// <summary>
-        /// Re-resolves the three text blocks against the platform resources, using the tables that
-        /// SetLabel stored in Tag.
+        /// Re-resolves the label, both badge texts and the tooltip against the platform resources,
+        /// using the tables that SetLabel stored in Tag. The badge keeps its current look.
         /// </summary>
         public void UpdateTextSettings(Platform platform)
         {
             UpdateLabel(label, platform);
-            UpdateLabel(shortLabel, platform);
+            UpdateLabel(_shortLabelUnchangedText, platform);
+            UpdateLabel(_shortLabelChangedText, platform);
+            UpdateShortLabelText();
             UpdateLabel(ttlblShortLabel, platform);
         }
 
@@ -217,30 +210,7 @@
         /// </summary>
         protected virtual void OnValueChangedEx()
         {
-            if (_defaultValue.Equals(Value))
-            {
-                shortLabelBorder.Background = _shortLabelUnchangedColor;
-                if (_shortLabelUnchangedForegroundColor != null)
-                {
-                    shortLabel.Foreground = _shortLabelUnchangedForegroundColor;
-                }
-                else
-                {
-                    shortLabel.ClearValue(TextBlock.ForegroundProperty);
-                }
-            }
-            else
-            {
-                shortLabelBorder.Background = _shortLabelChangedColor;
-                if (_shortLabelChangedForegroundColor != null)
-                {
-                    shortLabel.Foreground = _shortLabelChangedForegroundColor;
-                }
-                else
-                {
-                    shortLabel.ClearValue(TextBlock.ForegroundProperty);
-                }
-            }
+            ShowBadge(!_defaultValue.Equals(Value));
             ValueChangedEx?.Invoke(this, EventArgs.Empty);
         }
 
@@ -252,15 +222,40 @@
         public void AcceptChanged()
         {
             _defaultValue = checkBox.IsChecked.Value;
-            shortLabelBorder.Background = _shortLabelUnchangedColor;
-            if (_shortLabelUnchangedForegroundColor != null)
-            {
-                shortLabel.Foreground = _shortLabelUnchangedForegroundColor;
+            ShowBadge(false);
+        }
+
+        /// <summary>
+        /// Gives the badge the brushes and the text of one state. Without a foreground brush for
+        /// that state the label's local Foreground is cleared.
+        /// </summary>
+        private void ShowBadge(bool changed)
+        {
+            shortLabelBorder.Background = changed ? _shortLabelChangedColor : _shortLabelUnchangedColor;
+            SolidColorBrush foreground = changed
+                ? _shortLabelChangedForegroundColor
+                : _shortLabelUnchangedForegroundColor;
+            if (foreground != null)
+            {
+                shortLabel.Foreground = foreground;
             }
             else
             {
                 shortLabel.ClearValue(TextBlock.ForegroundProperty);
             }
+            UpdateShortLabelText();
+        }
+
+        /// <summary>
+        /// Shows the stored text that belongs to the look the badge has now. An empty changed text
+        /// falls back to the ordinary one.
+        /// </summary>
+        private void UpdateShortLabelText()
+        {
+            bool changed = shortLabelBorder.Background == _shortLabelChangedColor;
+            shortLabel.Text = changed && !string.IsNullOrEmpty(_shortLabelChangedText.Text)
+                ? _shortLabelChangedText.Text
+                : _shortLabelUnchangedText.Text;
         }
 
         /// <summary>
